The event hub contract is all or nothing. A component that only reports account updates, or only follows trader connections, has to take the whole hub, including clipboard, e-mail and help members it never touches. Its dependencies say nothing about what it really uses, and a test double must supply everything.

Let such components depend on just the account, journal, connection, chart updating and trader mode members, both raising and subscribing. Any existing hub must be usable there directly, and code written against the full hub must keep compiling unchanged. Reflection may see those members as inherited.

IEventAggregator is one flat contract. The trader methods, from OnAccountUpdated to OnTraderModeRequested, sit between OnPasteStrategyClick and OnDynamicInfoUpdate, and the matching events sit under a "Trader events" comment just after DynamicInfoUpdate. That comment is the only thing that marks them as a group. The type system knows nothing of it, so whoever wants AccountUpdated also receives ContextHelpClicked and SendEmailRequested.

The cost is real because much of the program wants only a sliver of this. TraderActions calls OnAccountUpdated, the log writer helper detaches from JournalRecordPosted, and OrderPanelPresenter detaches from ActiveConnectionChanged. Each of those members is in the trader group. A dependency typed as the full hub hides that, and a hand-written test double has to fill in clipboard and help members that the component under test probably never uses.

The cure I choose is a second public interface, ITraderEventAggregator, which holds the ten trader methods and their ten events, with IEventAggregator extending it. Members move rather than being copied. Through inheritance every IEventAggregator already is an ITraderEventAggregator, so a hub can be handed to a narrower parameter with no cast, no adapter and no extra registration at the call itself.

I considered leaving the members where they are and declaring the small interface separately. Then EventAggregator would have to name it as well, and a variable typed IEventAggregator would still not convert to it. Extending it while also keeping copies in the big interface would make the copies hide the inherited members and draw compiler warnings. Adding brand new members to IEventAggregator is worse still, since EventAggregator implements it and would stop compiling until it supplied them. Moving existing members demands nothing new from an implementer.

Another split the file header suggests is by direction, with methods on one side and events on the other. I do not take it here. Account and connection traffic has both raisers and listeners, and a split by direction would leave each half as broad in subject as the hub is today. The subject boundary is what makes the dependency informative, and it can be cut further later if listen-only access turns out to be wanted.

The boundary needs care. I take the members that concern accounts, journal records, connections, chart updating and the requested trader mode, all of which pass a typed argument object. AutoStartCompleted, the start and stop trade all pair and the status messages stay in the full hub. They are closer to application flow, and AutoTraderPresenter attaches to AutoStartCompleted through the hub it has now. Since some trading events remain, the group comment should stay but point at the inherited ones.

Two examples show the effect. Given a variable typed IEventAggregator, eventAggregator.OnAccountUpdated(args) binds today to a member declared on that interface; afterwards it binds to the inherited member with the same signature, so the call compiles as written and reaches the same method on the object. Given a constructor that takes only ITraderEventAggregator, there is no such type to write today; afterwards the same hub object is accepted there, AccountUpdated can be attached, and an attempt to call OnCopyStrategyClick through that parameter is a compile error.

There are a few edges. An implementer with public members, which is how EventAggregator declares OnActiveConnectionChanged, satisfies the base interface without alteration. A class that implemented one of these explicitly as IEventAggregator.OnAccountUpdated would have to name the new interface instead; that still has to be checked, though it is probably not done anywhere. Reflection is the other visible difference: typeof(IEventAggregator).GetEvent("AccountUpdated") finds the event today, but will return null, because a lookup on an interface type does not include what it inherits. The projects should also be rebuilt together.

The comments have to follow the members. The summary above OnAccountUpdated speaks of trader methods from that point on, which stops being true once OnDynamicInfoUpdate comes next, so it should speak only of the methods there that take a value. The remark about the separate argument type of OnTraderConnectionsClosing travels with that method, next to the single-connection calls it compares against. The header gains a sentence saying where the trader members are declared, while its naming rule holds for inherited members too.

Tests have little runtime behaviour to pin, since no implementation changes. The most useful one builds an EventAggregator, passes it to a helper that accepts ITraderEventAggregator, attaches to AccountUpdated there, raises OnAccountUpdated through the IEventAggregator reference, and expects the handler to receive the same argument object once. A second could implement ITraderEventAggregator alone in a small double, which proves that the narrow contract stands on its own. Building the whole solution covers the rest, because every present caller must compile without being touched.

@@ -4,6 +4,8 @@
  * same name minus the On prefix; for example, OnUndoClicked lines up with UndoClicked. That one
  * method lines up with SaveAsExpertAdvisorClicked, and PostMessage lines up with MessagePosted.
  * The method side is where a value enters, and the event side is what handlers attach to.
+ * The trader account, journal, connection, chart and mode members are declared by
+ * ITraderEventAggregator, which IEventAggregator extends.
  */
 using System;
 using ForexStrategyBuilder.Infrastructure.Events;
@@ -12,7 +14,7 @@
 
 namespace ForexStrategyBuilder.Infrastructure.Interfaces
 {
-    public interface IEventAggregator
+    public interface IEventAggregator : ITraderEventAggregator
     {
         /// <summary>
         /// PostMessage takes plain text, while the matching MessagePosted event carries a
@@ -63,23 +65,9 @@
         void OnCopyStrategyClick();
         void OnPasteStrategyClick();
         /// <summary>
-        /// From here the trader and status methods take the same EventArgs type that their events
+        /// From here the methods that take a value take the same EventArgs type that their events
         /// deliver, so the caller builds the argument object itself.
         /// </summary>
-        void OnAccountUpdated(AccountUpdateEventArgs e);
-        void OnJournalRecordPosted(JournalRecordEventArgs e);
-        void OnActiveConnectionChanged(TraderConnectionEventArgs e);
-        void OnTraderConnectionOpened(TraderConnectionEventArgs e);
-        void OnTraderConnectionConnected(TraderConnectionEventArgs e);
-        void OnTraderConnectionClosing(TraderConnectionEventArgs e);
-        /// <summary>
-        /// TraderConnectionsClosing has its own argument type, unlike the single-connection
-        /// Closing, Closed and Opened calls, which share TraderConnectionEventArgs.
-        /// </summary>
-        void OnTraderConnectionsClosing(TraderConnectionsClosingEventArgs e);
-        void OnTraderConnectionClosed(TraderConnectionEventArgs e);
-        void OnTraderChartUpdating(TraderConnectionEventArgs e);
-        void OnTraderModeRequested(TraderModeRequestedEventArgs e);
         void OnDynamicInfoUpdate(DynamicInfoEventArgs e);
         void OnAutoStartCompleted();
         void OnStartTradeAllClicked();
@@ -125,17 +113,7 @@
         event EventHandler RecalculateStrategyClicked;
         event EventHandler<DynamicInfoEventArgs> DynamicInfoUpdate;
 
-        // Trader events
-        event EventHandler<TraderConnectionsClosingEventArgs> TraderConnectionsClosing;
-        event EventHandler<JournalRecordEventArgs> JournalRecordPosted;
-        event EventHandler<AccountUpdateEventArgs> AccountUpdated;
-        event EventHandler<TraderConnectionEventArgs> TraderConnectionOpened;
-        event EventHandler<TraderConnectionEventArgs> TraderConnectionConnected;
-        event EventHandler<TraderConnectionEventArgs> ActiveConnectionChanged;
-        event EventHandler<TraderConnectionEventArgs> TraderConnectionClosing;
-        event EventHandler<TraderConnectionEventArgs> TraderConnectionClosed;
-        event EventHandler<TraderConnectionEventArgs> TraderChartUpdating;
-        event EventHandler<TraderModeRequestedEventArgs> TraderModeRequested;
+        // Trader events, in addition to those inherited from ITraderEventAggregator
         event EventHandler AutoStartCompleted;
 
         /// <summary>
@@ -149,4 +127,38 @@
         event EventHandler<SendEmailEventArgs> SendEmailRequested;
         event EventHandler ContextHelpClicked;
     }
+
+    /// <summary>
+    /// The trader part of the hub, for components that need no other application events. Every
+    /// method takes the same EventArgs type that its event delivers, so the caller builds the
+    /// argument object itself.
+    /// </summary>
+    public interface ITraderEventAggregator
+    {
+        void OnAccountUpdated(AccountUpdateEventArgs e);
+        void OnJournalRecordPosted(JournalRecordEventArgs e);
+        void OnActiveConnectionChanged(TraderConnectionEventArgs e);
+        void OnTraderConnectionOpened(TraderConnectionEventArgs e);
+        void OnTraderConnectionConnected(TraderConnectionEventArgs e);
+        void OnTraderConnectionClosing(TraderConnectionEventArgs e);
+        /// <summary>
+        /// TraderConnectionsClosing has its own argument type, unlike the single-connection
+        /// Closing, Closed and Opened calls, which share TraderConnectionEventArgs.
+        /// </summary>
+        void OnTraderConnectionsClosing(TraderConnectionsClosingEventArgs e);
+        void OnTraderConnectionClosed(TraderConnectionEventArgs e);
+        void OnTraderChartUpdating(TraderConnectionEventArgs e);
+        void OnTraderModeRequested(TraderModeRequestedEventArgs e);
+
+        event EventHandler<TraderConnectionsClosingEventArgs> TraderConnectionsClosing;
+        event EventHandler<JournalRecordEventArgs> JournalRecordPosted;
+        event EventHandler<AccountUpdateEventArgs> AccountUpdated;
+        event EventHandler<TraderConnectionEventArgs> TraderConnectionOpened;
+        event EventHandler<TraderConnectionEventArgs> TraderConnectionConnected;
+        event EventHandler<TraderConnectionEventArgs> ActiveConnectionChanged;
+        event EventHandler<TraderConnectionEventArgs> TraderConnectionClosing;
+        event EventHandler<TraderConnectionEventArgs> TraderConnectionClosed;
+        event EventHandler<TraderConnectionEventArgs> TraderChartUpdating;
+        event EventHandler<TraderModeRequestedEventArgs> TraderModeRequested;
+    }
 }
